The UI test helpers that find things on screen are harder to read than they should be. Menu lookup casts the menu's items twice and builds its failure message inside one long expression. Toolbar lookup walks the page chain by growing a chain of concatenations. Untangle both lookups so they read plainly. Tests must still see the same items, the same first-match order and the same failures.

Two helpers do lookups in their own awkward ways. `Menu` fetches the `ListViewMenu` list and casts `menu.ItemsSource` to `Models.HomeMenuItem` once to pick the entry. If nothing matches, it casts again to list the available titles in the exception. Both happen in one long assignment. `Tool` starts from `Enumerable.Empty<ToolbarItem>()` and walks from `Current` up through `Parent`. At every page it wraps the running sequence in another `Concat`. It then takes `First` by text or by the icon's `FileImageSource.File`. The walk over the page chain is the real idea here, but it is tangled into building that sequence.

For `Tool`, I want the page walk to stand on its own. A small private iterator will yield `Current` and then each ancestor that is a `Page`, innermost first. `Tool` then flattens that with `SelectMany(p => p.ToolbarItems)` and keeps its `First` predicate. I considered keeping the loop and filling a list instead of nesting `Concat`s, but that still mixes walking with collecting. A named iterator also gives later helpers a single notion of "pages around the current one".

For `Menu`, I cast the items source once into a local list and use it for both the pick and the error text. This keeps `SingleOrDefault` and the same comma-joined message. Taking a snapshot with `ToList` is fine because the menu is not changed between the two uses. The iterator's return type needs `System.Collections.Generic`, so that import comes along.

Order and failures must stay exactly as they are. Take a current content page inside a navigation page inside the main page. Today `Tool("Save")` searches the content page's items, then the navigation page's, then the main page's, and the first match wins. The new version yields the pages in the same order, so `SelectMany` produces the same sequence. When nothing matches, `First` still throws its usual `InvalidOperationException`. `Menu("Nope")` with titles "Browse" and "About" still throws an `Exception` whose message is "Browse,About". If two entries share a title, `SingleOrDefault` still throws. One difference: the old walk ran eagerly, but `Current` is now read when `First` starts enumerating rather than at the loop. Both happen inside the same call with nothing in between, so nothing observable changes.

No caller needs to change. The public signatures of `Menu` and `Tool` stay the same, and the iterator is private. A test that taps a toolbar item declared on an outer page while an inner page is current would pin down the walk order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +65,9 @@
         public static void Menu(string title)
         {
             var menu = (ListView)((ContentPage)Main.Master).FindByName("ListViewMenu");
-            menu.SelectedItem = menu.ItemsSource.Cast<Models.HomeMenuItem>().SingleOrDefault(m => m.Title == title) ?? throw new Exception(string.Join(",", menu.ItemsSource.Cast<Models.HomeMenuItem>().Select(m => m.Title)));
+            var entries = menu.ItemsSource.Cast<Models.HomeMenuItem>().ToList();
+            menu.SelectedItem = entries.SingleOrDefault(m => m.Title == title)
+                ?? throw new Exception(string.Join(",", entries.Select(m => m.Title)));
         }
 
         /// <summary>Lets the app run until the condition holds.</summary>
@@ -85,12 +88,17 @@
 
         public static void Tool(string textOrIcon)
         {
-            var items = Enumerable.Empty<ToolbarItem>();
+            var item = Pages().SelectMany(p => p.ToolbarItems)
+                .First(t => t.Text == textOrIcon || (t.IconImageSource as FileImageSource)?.File == textOrIcon);
+            ((IMenuItemController)item).Activate();
+        }
+
+        /// <summary>The current page, then each page that holds it, innermost first.</summary>
+        static IEnumerable<Page> Pages()
+        {
             for (Element e = Current; e != null; e = e.Parent)
                 if (e is Page p)
-                    items = items.Concat(p.ToolbarItems);
-            var item = items.First(t => t.Text == textOrIcon || (t.IconImageSource as FileImageSource)?.File == textOrIcon);
-            ((IMenuItemController)item).Activate();
+                    yield return p;
         }
     }
 }
